Code that watches an agent parameter row cannot tell what a value was before it changed. The notice sent before a change does not say which property is affected, and the notice sent afterwards gives only the property name, when the previous value is already gone. Anyone who wants to record or react to "old value to new value" has to keep a shadow copy of the whole row. Subscribers should be able to learn the property, its previous value and its new value for every real change to AgentId, ParameterNo, ParameterValue, ParameterDescription and DataType. Existing notifications must keep their present content and relative order.

Each of the five setters follows the same shape. It compares the backing field with the incoming value, and only when they differ does it call SendPropertyChanging(), store the value and call SendPropertyChanged with the property name. The first call takes no argument, so nothing at that point says which property is about to move. The second call passes a name, but by then the field has been overwritten. Between them the two notices never give a subscriber the previous value together with the name it belongs to.

Take a row whose ParameterValue is "10" and assign "25". Under the present lines a listener gets the changing notice without a property name, then PropertyChanged with the name "ParameterValue". If it reads the property from the sender at that moment it sees "25"; the "10" is lost unless the listener copied it during the first notice. Since that notice does not identify the property, the careful listener has to copy all five values every time and compare them afterwards. That is a lot of work to recover something the setter holds in its hand.

The setter is the right place to solve this, because it is the only code that has both values at once. I add one event, ParameterChanged, whose arguments carry the property name, the old value and the new value. For the assignment above it delivers "ParameterValue", "10" and "25" in a single call. The sender is the row itself, so a subscriber that handles many rows can still see which one changed without my repeating the row's number in the arguments.

The obvious alternative is to enrich the existing changing notice with a name and both values. I decide against it. The comment just below the event declarations speaks of the empty name as something listeners are told, so it reads as a deliberate contract. Something may also be listening to that event for change tracking, which would still have to be checked. SendPropertyChanging is presumably open to subclasses as well, just as SendPropertyChanged is protected and virtual, and moving the setters to another signature could quietly bypass an override. A separate event leaves both old notices as they are.

Stuffing the values into the PropertyChanged arguments is the other tempting route. It would work technically, but consumers would have to cast the arguments to discover the extra data, and the signature of SendPropertyChanged would have to grow for every setter. I do let the new argument class derive from PropertyChangedEventArgs, because PropertyName already exists there with the same meaning. That leaves only OldValue and NewValue to declare, both with private setters so that one handler cannot alter what the next one reads.

The moment at which the old value is read matters. I take it after SendPropertyChanging() returns and directly before the assignment. Suppose ParameterNo is 1, someone assigns 3, and a changing handler itself sets the property to 2 on the way. Reading the field at the top of the block would report 1 to 3 for the outer change, although the field really went from 2 to 3. Reading it next to the assignment reports what was actually overwritten, so the two events form a chain of 1 to 2 and then 2 to 3.

Order relative to PropertyChanged matters for the same reason. If the new event came last, a PropertyChanged handler that sets the property again would cause the inner change to be announced before the outer one, and a log built from the event would read backwards. Raising it immediately after the value is stored, and before SendPropertyChanged, avoids that. The handler still sees the new value on the row. A ParameterChanged handler that assigns the property itself can still upset the order for handlers registered after it, but that is how any nested event behaves, and I do not try to queue around it.

There is one cost to that order: if a ParameterChanged handler throws, PropertyChanged is not raised for that change, although the value is stored. Only code that subscribes to the new event can cause this. An exception from a changing handler already cuts the sequence short today, so it is not a new kind of risk. I would rather let the exception surface than swallow it inside an entity.

The values have different types, so the arguments expose them as object. For DataType this works out well, because a nullable int without a value boxes to a plain null reference. Going from null to 3 gives an OldValue of null and a NewValue of the int 3, and assigning 3 again raises nothing because the existing comparison already stops it. A typed event per property would spare subscribers a cast, but would mean several events and several argument types for one small entity. The boxing happens only on a real change, and the argument object is created only when somebody is subscribed.

Existing callers should notice nothing. The domain service builds parameters through an object initializer and copies ParameterValue and ParameterDescription in its update method; both use plain property assignment, which keeps its meaning. During an initializer nobody can have subscribed to the new instance yet, so the new event stays silent there. I use an event and a protected method rather than a public property, since a new property on this entity would probably be picked up as data by whatever exposes the row to clients.

The scope needs to be stated where a subscriber will read it. The event covers the five properties that already notify, and the comment on it says that Key and ParentKey do not raise it. Making the keys notify would be a different decision with its own consequences for how rows are attached, so I leave them out. The header comment describes the sequence of notices, so it also has to mention the additional one and where it falls.

Tests should pin the content and the order. For each of the five properties, one real change must yield exactly one ParameterChanged with the right name, old value and new value, and assigning an equal value must yield none. A recording listener on all three events should see changing, then ParameterChanged, then PropertyChanged. DataType deserves both directions, null to 3 and 3 to null. I would also cover the nested cases: a changing handler that sets the same property, and a PropertyChanged handler that does so, each checked for an unbroken old-to-new chain.

@@ -2,7 +2,8 @@
  * Holds a single parameter row of an agent, linked to its AgentItemEx by ParentKey. It carries a
  * number, a value string, a description and an optional data type code. Its change-notifying
  * setters raise PropertyChanging and then PropertyChanged only when the value really changes,
- * matching the other agent entities.
+ * matching the other agent entities. Between those two, the same setters raise ParameterChanged,
+ * which also carries the value before and after the change.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,9 @@
                 if (_AgentId != value)
                 {
                     SendPropertyChanging();
+                    int oldValue = _AgentId;
                     _AgentId = value;
+                    SendParameterChanged("AgentId", oldValue, value);
                     SendPropertyChanged("AgentId");
                 }
             }
@@ -49,7 +52,9 @@
                 if (_ParameterNo != value)
                 {
                     SendPropertyChanging();
+                    int oldValue = _ParameterNo;
                     _ParameterNo = value;
+                    SendParameterChanged("ParameterNo", oldValue, value);
                     SendPropertyChanged("ParameterNo");
                 }
             }
@@ -64,7 +69,9 @@
                 if (_ParameterValue != value)
                 {
                     SendPropertyChanging();
+                    string oldValue = _ParameterValue;
                     _ParameterValue = value;
+                    SendParameterChanged("ParameterValue", oldValue, value);
                     SendPropertyChanged("ParameterValue");
                 }
             }
@@ -79,7 +86,9 @@
                 if (_ParameterDescription != value)
                 {
                     SendPropertyChanging();
+                    string oldValue = _ParameterDescription;
                     _ParameterDescription = value;
+                    SendParameterChanged("ParameterDescription", oldValue, value);
                     SendPropertyChanged("ParameterDescription");
                 }
             }
@@ -96,7 +105,9 @@
                 if (_DataType != value)
                 {
                     SendPropertyChanging();
+                    int? oldValue = _DataType;
                     _DataType = value;
+                    SendParameterChanged("DataType", oldValue, value);
                     SendPropertyChanged("DataType");
                 }
             }
@@ -104,6 +115,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised for each real change of AgentId, ParameterNo, ParameterValue,
+        /// ParameterDescription or DataType, with the value before and after it. It comes once the
+        /// new value is stored and before PropertyChanged, so a PropertyChanged handler that sets
+        /// the property again cannot get its own change announced ahead of this one.
+        /// Key and ParentKey do not raise it.
+        /// </summary>
+        public event EventHandler<AgentParameterChangedEventArgs> ParameterChanged;
 
         /// <summary>
         /// Static and shared by all instances. The empty name tells listeners that the changing
@@ -126,6 +146,42 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The setters read oldValue directly before they store the new value, so it is the value
+        /// that was really overwritten, even if a PropertyChanging handler set the property first.
+        /// </summary>
+        protected virtual void SendParameterChanged(String propertyName, object oldValue, object newValue)
+        {
+            if ((this.ParameterChanged != null))
+            {
+                this.ParameterChanged(this, new AgentParameterChangedEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of an AgentParameterEx property. PropertyName is inherited; the changed
+    /// row is the sender of the event.
+    /// </summary>
+    public class AgentParameterChangedEventArgs : PropertyChangedEventArgs
+    {
+        public AgentParameterChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value that was replaced. Null when a string or DataType had no value.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value that was stored. Null when a string or DataType was cleared.
+        /// </summary>
+        public object NewValue { get; private set; }
     }
 
 }
